The loading screen always switches to the new scene on its own, a few frames after it reaches 99%. It already has a list of objects meant for when the scene is ready (for example a "next" button), a next-pressed handler and a "next pressed" flag. But those objects are only ever hidden, and the flag is never read, so there is no way to hold the finished screen until the player continues.

Add an opt-in mode. When loading finishes, the ready objects appear, the loading text shows a prompt, and the scene activates only after next is pressed. By default the screen should behave as it does today. Each time it is enabled, it should start fresh, including the short hold at 99%.

Today `AsynchronousLoad` starts the load with `allowSceneActivation` set to false and loops while `!ao.isDone && !loaded`. While the progress is below 0.9 it maps that progress onto the bar and the percentage text. Once `ao.progress == 0.9f` it counts frames with `counter`. When `counter >= 15` it sets `loaded`, writes "Done", fills the bar to 1 and sets `ao.allowSceneActivation = true` in the same frame. So the scene switch is hard-wired into the loop, and nothing can step in between "finished" and "activate".

The component plainly expects such a step. `objs` is described as the objects to be on when the scene has loaded, but `OnEnable` only ever calls `SetActive (false)` on them. `onlick_next_pressed` sets `next_pressed` once `loaded` is true, yet the coroutine never looks at that flag. `assign_string` has an empty `else` for the loaded case, even though the comment on `loading_string` talks about text shown after next. These pieces point to a wait-for-next flow that was never finished, and that flow is what I want to build.

The main decision is who owns scene activation. I'm moving `ao.allowSceneActivation = true` out of the frame-counting branch to just after the loop. The loop then has one job: drive the bar and percentage until loading counts as done. After it ends there is room for an optional wait. Because activation is held back, `ao.isDone` cannot become true inside the loop anyway, so the loop only ends when `loaded` turns true. The old comment said the isDone check ends the loop once activation is allowed. That is no longer true, so I'm rewriting it to say the loop ends when loading is marked done.

The wait must be opt-in. One caller builds this component in code, gives `objs` an empty array and never calls `onlick_next_pressed`. If waiting were the default, that screen would hang at "Done" forever. So I'm adding a public `wait_for_next` flag that defaults to false. With the flag off, the code after the loop goes straight to activation, and that caller gets the same texts, bar values and scene switch as before. With the flag on, the coroutine shows `objs`, refreshes the loading text, and yields each frame until `next_pressed` is true. Only then does it allow activation.

There is one small timing change in the default path, and I'd rather state it than hide it. Before, activation was allowed in the same frame that "Done" was written. Now that frame ends with the loop's own `yield return null`, the condition is checked again, the loop exits, and activation is allowed in the next frame. With `wait_for_next` false, the sequence is: 99% for 15 frames, "Done" with a full bar on the sixteenth, then activation one frame later. Nobody can see "Done" for one extra frame before a scene switch that was going to happen anyway, so I accept that instead of keeping activation in two places.

For the text, I'm adding a public `ready_string` that defaults to "PRESS NEXT". The empty `else` in `assign_string` becomes `else if (wait_for_next && !next_pressed)`, which writes `ready_string` into `loading_string`. With the flag off and loading done, neither branch matches, so the label keeps its last dot pattern just as it does now. `Update` calls `assign_string` only every 8 frames, so the prompt could lag behind "Done" by up to 8 frames. To avoid that, the coroutine calls `assign_string` right after the loop ends, in the same frame it shows the objects.

Showing the objects needs the same loop `OnEnable` already has: check the array length, skip null entries, call `SetActive`. I'm not copying that loop. I'm moving it into a small private `set_objs_active (bool active)`, so `OnEnable` passes false and the ready step passes true. The length check and null skip stay as they are, so an empty array or a missing inspector slot behaves exactly as before.

Order matters in the ready step. `onlick_next_pressed` ignores presses until `loaded` is true. The coroutine sets `loaded` inside the loop before it ever reaches the wait, so by the time a next button in `objs` becomes visible and clickable, the press will be accepted. A press made while loading is still running is dropped by the existing `if (loaded)` check. That is what I want, since the button is hidden then anyway. I'm only extending the comment on that handler to say it is meant to be wired to a button in `objs` and counts only once loading is done.

Next, reuse. `OnEnable` resets `loaded` but leaves `counter` and, with the new flow, `next_pressed` untouched. If the same screen is disabled and enabled again, `counter` would still be at 15 or more. The next load would then skip the 99% hold, and a stale `next_pressed` would let the wait pass at once. So `OnEnable` now resets all three before hiding the objects. That is the "start fresh" part of the task. It does not touch the bar or percentage texts, which the coroutine overwrites on its first pass through the loop anyway.

Edge cases. If `wait_for_next` is on but nothing ever calls `onlick_next_pressed`, the screen waits forever at "Done". That is the point of the mode, and the field comment says the next button belongs in `objs`. If the GameObject is disabled during the wait, Unity stops the coroutine, so the scene never activates. When it is enabled again, `OnEnable` resets the state and hides the objects, and a fresh `start_loading` call starts over. Calling `start_loading` twice can still start two coroutines, as it can today; that is outside this task. I'm leaving the exact `== 0.9f` comparison alone too, since the default path must keep its current behaviour.

A worked example with `wait_for_next` on: the load reaches 0.9, `percentage_loaded` shows "99%" and the bar sits at 0.98 for 15 frames. Then it shows "Done" with the bar at 1, and on the next frame `objs` become active and `loading_string` reads "PRESS NEXT". The dot animation stops because `assign_string` now takes the ready branch. The scene stays on screen until the button calls `onlick_next_pressed`, and on the following frame activation is allowed. Under the current code the same load switches scenes in the "Done" frame, and `objs` never appear at all.

I'm also fixing the comment over the 15-frame hold. It says the bar holds at 99% before the new scene is allowed to activate. Now the hold only decides when loading counts as done, and activation follows either at once or after next. The comment should say that.

A test should pin down four things. First, with the default flag the scene activates without any input and `objs` stay hidden. Second, with `wait_for_next` set, `allowSceneActivation` stays false after "Done" until `onlick_next_pressed` is called, and `objs` become active one frame after "Done" appears. Third, a next press during loading is ignored. Fourth, after disabling and enabling the component again, the 99% hold runs its full 15 frames once more and an earlier press does not carry over.

@@ -21,6 +21,12 @@
 	private int changer = 0;
 	private int looper = 0 ;
 
+	//If true, hold on the finished screen until next is pressed...
+	//Objects in objs (e.g. the next button) are shown once loading is done.
+	public bool wait_for_next = false;
+	//Text shown in loading_string while waiting for next...
+	public string ready_string = "PRESS NEXT";
+
 	private bool loaded = false;
 	private bool next_pressed = false;
 	private int counter = 0;//Calculate time...
@@ -33,16 +39,12 @@
 
 	void OnEnable ()
 	{
+		//Start fresh every time the screen is shown...
 		loaded = false;
-		if (objs.Length > 0) {
-			foreach (GameObject g in objs) {
-				if (g != null) {
-					g.SetActive (false);
-				}
-
-			}
-		}
-
+		next_pressed = false;
+		counter = 0;
+		//Hide objects until loading is done...
+		set_objs_active (false);
 	}
 	// Update is called once per frame
 	void Update ()
@@ -76,7 +78,8 @@
 	{
 		yield return null;
 		// With activation held back, progress stops at 0.9 until allowSceneActivation is set.
-		// Because of that, the isDone check only ends the loop once activation has been allowed.
+		// Because of that, the loop below only ends once loading has been marked as done,
+		// and activation is allowed after it (right away, or after next when wait_for_next is set).
 		AsyncOperation ao = SceneManager.LoadSceneAsync (scene);
 		ao.allowSceneActivation = false;
 
@@ -87,13 +90,12 @@
 			//Calculate percentage...
 			int percentage = (int)(progress * 100);
 			if (ao.progress == 0.9f) {
-				// After reaching 0.9, the bar holds at 99% for about 15 frames before the new
-				// scene is allowed to activate.
+				// After reaching 0.9, the bar holds at 99% for about 15 frames before loading
+				// is marked as done.
 				if (counter >= 15) {
 					loaded = true; 
 					percentage_loaded.text = "Done";
 					loading_bar.fillAmount = 1;
-					ao.allowSceneActivation = true;
 				} else {
 					loading_bar.fillAmount = 0.98f;
 					counter++;
@@ -108,9 +110,20 @@
 
 		}
 
+		//Hold on the finished screen until next is pressed...
+		if (wait_for_next) {
+			set_objs_active (true);
+			assign_string ();
+			while (!next_pressed) {
+				yield return null;
+			}
+		}
+
+		ao.allowSceneActivation = true;
 	}
 
-	//Call on next pressed...
+	//Call on next pressed (e.g. from a next button placed in objs)...
+	//Only counts once loading is done...
 	public void onlick_next_pressed ()
 	{
 		if (loaded) {
@@ -133,7 +146,22 @@
 				loading_string.text = "LOADING ..";
 			}
 
-		} else {
+		} else if (wait_for_next && !next_pressed) {
+			//Loaded and waiting for the player...
+			loading_string.text = ready_string;
+		}
+	}
+
+	//Show or hide every object in objs...
+	void set_objs_active (bool active)
+	{
+		if (objs.Length > 0) {
+			foreach (GameObject g in objs) {
+				if (g != null) {
+					g.SetActive (active);
+				}
+
+			}
 		}
 	}
 }
